The server tells the client which document state it is looking at by sending `stateId` with the document info and with every difference. When the client sends back an annotation update or new markup, the message only says which page it is for. If the document has moved on in between, the server cannot tell that the page index refers to an older layout.

Let both edit messages carry an optional `stateId`, and let server code ask whether it matches the current state. Clients that omit it must keep working, and existing payloads must stay the same. Rejecting mismatched edits is not part of this.

The traffic here is asymmetric. `DocumentInfoMessage` and `DifferenceMessage` both write a `stateId` into their JSON, so the client always has a number for the state it is showing. `UpdateAnnotationMessage` and `AddMarkupMessage` come back with a `pageIndex`, and neither has a member that could hold that number.

That matters because a page index only means something relative to a particular layout. `DifferenceMessage` carries its own `totalPages`, which suggests that a difference can change the number of pages. If a page appears or disappears ahead of the one the user is annotating, an edit already on its way names an index that now belongs to another page.

The hub hands `message.PageIndex` and the annotation or markup straight to the document service together with the connection id. Nothing in those arguments says which state the client was looking at, so a late edit and a timely one look identical at that point. The missing information has to come from the message itself.

The natural thing to send is the number the client already has. I could invent a timestamp or a separate edit counter, but then the server would have to relate that to document states somehow. Echoing `stateId` needs no translation, and using the same JSON name in both directions keeps the contract easy to follow.

I put the field on a small abstract base class, `DocumentEditMessage`, rather than repeating it in the two edit classes. The property comes with a rule for reading it, and that rule should exist once. Both classes keep their names, their public parameterless construction and their own `PageIndex`, so the hub methods that accept them still bind and compile as they do now.

The property has to be `int?`. On the server messages `stateId` is a plain `int`, so 0 is a value that can legitimately go out. If the edit side used a plain `int` as well, a client that says nothing would be indistinguishable from one that says 0. With the nullable type, a missing property or an explicit null gives null, and 0 remains a real answer.

I also set `NullValueHandling.Ignore` on the attribute. The edit messages normally travel towards the server, but a .NET client or a test may serialize them too. Without that setting, every such payload would gain a `"stateId":null` entry. With it, a message that does not set the property serializes with the same members as today.

For the answer I prefer three outcomes to a bool. `Unstated`, `Matching` and `Mismatched` lead to different decisions: an older client that never sends the number should probably go on being served, while a mismatch deserves some thought. A bool would fold the silent client into one of the other two, and whichever side I chose would be wrong for somebody.

The comparison is equality only. It is tempting to call a smaller number stale, but nothing in these classes promises that state ids only grow, and `hasUndo` and `hasRedo` hint that a document may move backwards as well as forwards. `Mismatched` therefore claims no more than that the two numbers differ, and its comment says so.

Take an update arriving as `{"pageIndex":3,"stateId":7}` while the server is at state 9. Today `UpdateAnnotationMessage` has nowhere to put the 7; with Newtonsoft's default handling of unknown members it is dropped, and only `PageIndex` 3 is left. With the new property, `StateId` is 7, `GetBasis(9)` returns `Mismatched` and `GetBasis(7)` returns `Matching`. The same message without `stateId` still gives `PageIndex` 3, and `GetBasis(9)` returns `Unstated`.

The two server messages spell their property differently, `StateId` in one and `StateID` in the other, and I don't want to rename either because other code may set them. A one-member interface, `IDocumentStateMessage`, smooths this over so that an edit can be compared with whichever message went out last. `DocumentInfoMessage` satisfies it with the property it has. `DifferenceMessage` needs an explicit implementation that returns `StateID`. Newtonsoft leaves non-public members without a `JsonProperty` attribute out of the output, so the difference payload does not gain a second entry.

I am deliberately leaving policy out. Once the server can see a mismatch, it could refuse the edit, resend the content or apply it anyway, and that choice belongs to the hub or the document service. There is a catch to settle there: if applying an edit itself advances the state, a client sending two quick edits will probably stamp both with the same number, and the second one will mismatch without being wrong. Refusing every mismatch inside the message class would break that client. Deleting an annotation also goes by page index in the hub, so its message probably wants the same base class later; that has to be checked where that class is defined.

Two comments need attention. The header says the classes hold no logic, which stops being true once one of them compares states, so it should name that exception. The comment on `DocumentInfoMessage.StateId` explains where the number goes on the wire, and it is the right spot to mention that the client can return it with an edit.

Tests should pin down the wire behaviour first: both edit messages read `stateId` when it is present, give null when it is missing or null, and write no `stateId` when it is unset. For the comparison, I would cover an equal number, a smaller and a larger one, an absent one, and 0 against 0, which must be `Matching` rather than `Unstated`. One more test should serialize a `DifferenceMessage` and check that `stateId` appears exactly once, while a comparison through the interface uses the value of `StateID`.

@@ -2,7 +2,8 @@
  * Plain data classes that carry hub traffic between client and server as JSON. Each property has a
  * JsonProperty attribute that fixes its camelCase name in the JSON, so renaming a C# property
  * leaves the payload unchanged but editing the attribute string breaks the contract. The classes
- * hold no logic. Some nest other types such as BaseAnnotation, SignatureDetails, ContentPage or
+ * hold no logic, except that DocumentEditMessage can compare the document state an edit was made
+ * against with the current one. Some nest other types such as BaseAnnotation, SignatureDetails, ContentPage or
  * NavigationParameters, which serialize inside them.
  */
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,79 @@
 
 namespace CaldaTra;
 
-public class UpdateAnnotationMessage
+/// <summary>
+/// Implemented by the server messages that tell the client which document state it is looking at.
+/// It hides the different C# casing of the state property in those classes.
+/// </summary>
+public interface IDocumentStateMessage
+{
+    /// <summary>
+    /// The value that reaches the client as "stateId".
+    /// </summary>
+    int StateId { get; }
+}
+
+/// <summary>
+/// How the document state an edit was made against relates to the state the server holds.
+/// Used on the server only, it is not part of any payload.
+/// </summary>
+public enum EditBasis
+{
+    /// <summary>
+    /// The client did not say which state it was looking at.
+    /// </summary>
+    Unstated,
+
+    /// <summary>
+    /// The edit was made against the state it is compared with, so its page index can be trusted
+    /// to mean the same page.
+    /// </summary>
+    Matching,
+
+    /// <summary>
+    /// The edit was made against some other state. This does not say which of the two is newer.
+    /// </summary>
+    Mismatched
+}
+
+/// <summary>
+/// Base for client messages that edit the document at a page index. A page index only has a
+/// meaning within one document state, so the client can send along the state it was looking at.
+/// </summary>
+public abstract class DocumentEditMessage
+{
+    /// <summary>
+    /// The "stateId" the client last received in a DocumentInfoMessage or DifferenceMessage.
+    /// Optional: null means the client did not send one, while 0 is an ordinary state. It is left
+    /// out of the JSON when null.
+    /// </summary>
+    [JsonProperty("stateId", NullValueHandling = NullValueHandling.Ignore)]
+    public int? StateId { get; set; }
+
+    /// <summary>
+    /// Compares the state this edit was made against with the given one. Only equality counts,
+    /// because state ids are not assumed to grow. What to do about a mismatch is up to the caller.
+    /// </summary>
+    public EditBasis GetBasis(int currentStateId)
+    {
+        if (StateId == null)
+        {
+            return EditBasis.Unstated;
+        }
+
+        return StateId.Value == currentStateId ? EditBasis.Matching : EditBasis.Mismatched;
+    }
+
+    /// <summary>
+    /// Same comparison, against the state announced by a message sent to the client.
+    /// </summary>
+    public EditBasis GetBasis(IDocumentStateMessage latest)
+    {
+        return GetBasis(latest.StateId);
+    }
+}
+
+public class UpdateAnnotationMessage : DocumentEditMessage
 {
     [JsonProperty("pageIndex")]
     public int PageIndex { get; set; }
@@ -24,7 +97,7 @@
     public BaseAnnotation? Annotation { get; set; }
 }
 
-public class AddMarkupMessage
+public class AddMarkupMessage : DocumentEditMessage
 {
     [JsonProperty("pageIndex")]
     public int PageIndex { get; set; }
@@ -45,7 +118,7 @@
     public string? Result { get; set; }
 }
 
-public class DocumentInfoMessage
+public class DocumentInfoMessage : IDocumentStateMessage
 {
     [JsonProperty("title")]
     public string? Title { get; set; }
@@ -58,7 +131,8 @@
 
     /// <summary>
     /// Same JSON name as DifferenceMessage.StateID despite the different C# casing, so both reach
-    /// the client as "stateId".
+    /// the client as "stateId". The client can return it with an edit, see
+    /// DocumentEditMessage.StateId.
     /// </summary>
     [JsonProperty("stateId")]
     public int StateId { get; set; }
@@ -113,7 +187,7 @@
 /// Members inherited from DocumentDifference serialize in the same JSON object as these undo, redo
 /// and state fields.
 /// </summary>
-public class DifferenceMessage : ChangeCollections.DocumentDifference
+public class DifferenceMessage : ChangeCollections.DocumentDifference, IDocumentStateMessage
 {
     [JsonProperty("hasUndo")]
     public bool HasUndo { get; set; }
@@ -126,6 +200,12 @@
 
     [JsonProperty("stateId")]
     public int StateID { get; set; }
+
+    /// <summary>
+    /// Implemented explicitly so that it stays out of the JSON, where StateID already supplies
+    /// "stateId".
+    /// </summary>
+    int IDocumentStateMessage.StateId => StateID;
 
     [JsonProperty("totalPages")]
     public int TotalPages { get; set; }
